While a page of the ending story is still being typed, clicks on it are ignored. A player who reads faster than the text appears has to sit through every character before the skip prompt shows and a click can turn the page.

Add an option, set in the inspector, that lets a click during typing show the rest of the current page at once. After that, the skip prompt should appear and the next click should turn the page as it does today.

The option should be off by default, so existing scenes and anything that relies on early clicks doing nothing behave exactly as they do now.

Today the page is revealed character by character from Update. Once the last character is shown, Update instantiates the storyskip prefab and sets `boxcollider.isTrigger = true`, then bumps `n` past the page length. OnMouseDown treats `isTrigger` as its page-finished flag. Its whole body sits inside `if (boxcollider.isTrigger)`, so a click that lands while the page is still typing falls through and does nothing. The file says as much in two places: the header says OnMouseDown acts only while the trigger flag is set, and the comment next to the arming line says early clicks are ignored. Nothing is broken, but it is a gap every typewriter-style text box tends to fill. The first click finishes the line and the second one moves on.

The approach I want follows from how Update already works. The per-page branches probably reveal while `n` is below the page length, and they spawn the prompt when `n` equals it. So if an early click sets `n` to the page length and puts the whole page into the TextMesh, the next Update hits the equality branch by itself. That branch spawns the skip prompt, arms the trigger and moves `n` one past the length. The prompt and the arming stay in one place. I do not need to copy the `Resources.Load`/`Instantiate` pair into OnMouseDown or set `isTrigger` from there. Doing it in OnMouseDown is the obvious alternative, but it would risk a second prompt if Update also reached the equality branch.

The length to jump to is `textc.Length`. Start and OnMouseDown build `textc` from the same string whose length the page branch compares against, so the two agree for every monster and page. For the full text I use `new string (textc)` rather than the per-character concatenation loop. The result is the same string, and it does not rebuild `texts`. `texts` is left alone: later reveals either clear it first or clear it afterwards, and after a completion there are no further reveals on that page anyway.

The work goes into a small private method called from a new `else if` on OnMouseDown's outer check. It guards two cases. First, `textc` can be null: the field's comment says a monster value other than 0, 1 or 2 leaves it null, and `textc.Length` would then throw. Second, `n` may already be at or past the length. At the length, the page is fully typed and Update is about to arm. Past it, the prompt is already out, but in that case `isTrigger` is true and the new branch is not reached at all. Either way the method returns without touching anything.

The behaviour hangs off a public bool, `clickCompletesPage`, defaulting to false. The component is already attached to scenes and test objects. A test that clicks before a page finishes and expects nothing to happen must keep passing, and scenes keep their current feel until someone ticks the box. With the option off, the new branch is skipped and OnMouseDown behaves exactly as before.

Some edge cases. The click that completes the page cannot also turn it, because `isTrigger` is still false during that call and is only set on the next Update. A fast double click therefore completes on the first click and turns on the second, once a frame has passed. `endingnum` is not written by the new path, so other scripts only hear about page changes as before. Page three behaves the same way. Completion arms the trigger, and the following click records the ending and starts the fade.

For example, take a page being typed with `n` at 10. Today a click leaves the mesh showing ten characters and typing carries on. With the option on, the same click shows the whole page and sets `n` to `textc.Length`. On the next frame the skip prompt appears and `isTrigger` becomes true, so a second click loads page two and sets `endingnum` to 1. With the option off, the mesh still shows ten characters and nothing else changes.

Two comments become false and need rewording: the header sentence about when OnMouseDown acts, and the note beside the arming line. A test should check several things with the option on: an early click makes the text equal the full page, the frame after it spawns exactly one prompt and sets `isTrigger`, and with the option off an early click leaves both text and `n` untouched.

@@ -1,9 +1,10 @@
 /*
  * Types out a three-page ending story one character at a time, choosing the slime, bat or ghost
  * text from the monster saved for the current save slot. Update reveals the current page and, once
- * the page is complete, spawns the skip prompt and turns the collider into a trigger. OnMouseDown
- * acts only while that trigger flag is set, loading the next page or, after page three, recording
- * the ending. The PlayerPrefs key endingnum links this to other scripts: it becomes 1 after page
+ * the page is complete, spawns the skip prompt and turns the collider into a trigger. While that
+ * trigger flag is set, OnMouseDown loads the next page or, after page three, records the ending;
+ * before that, a click only does something when clickCompletesPage is on, and then it shows the
+ * rest of the page at once. The PlayerPrefs key endingnum links this to other scripts: it becomes 1 after page
  * one and 2 after page three, which also starts this text's fade-out.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	/// Current page, 1 to 3, advanced only by OnMouseDown.
 	/// </summary>
 	public int textnum = 1;
+
+	/// <summary>
+	/// When set, a click while the current page is still being typed shows the rest of that page
+	/// at once instead of being ignored. Off by default.
+	/// </summary>
+	public bool clickCompletesPage = false;
 
 	string slimetext1 = " Last hero was challenged bravely\n King slime but I had bite\n into KingSlime end of\n fierce fighting.";
 	string slimetext2 = " Human hope disappeared kingdom\n supposed to destruction\n by KingSlime.";
@@ -152,8 +159,9 @@
 					// branch matches again until OnMouseDown resets n.
 					GameObject _stroyskip = Resources.Load ("Prefabs/UI/storyskip") as GameObject;
 					Instantiate(_stroyskip,new Vector3(2.45f,-4.4f,-5),Quaternion.identity);
-					// Arms OnMouseDown; clicks made before the page has finished typing are
-					// ignored.
+					// Arms OnMouseDown to turn the page; clicks made before the page has finished
+					// typing are ignored, or complete the page at once when clickCompletesPage is
+					// set.
 					boxcollider.isTrigger = true;
 					n++;
 				}
@@ -429,5 +437,26 @@
 				}
 			}
 		}
+		else if (clickCompletesPage)
+		{
+			// The page is still being typed: show all of it now. Update sees n equal to the
+			// page length on its next frame, spawns the skip prompt and arms the trigger there,
+			// so the next click turns the page as usual.
+			CompletePage ();
+		}
+	}
+
+	/// <summary>
+	/// Reveals every character of the current page at once.
+	/// </summary>
+	void CompletePage ()
+	{
+		// textc stays null for a monster value without pages, and n at or past the length means
+		// the page is already complete, so there is nothing to reveal in either case.
+		if (textc == null || n >= textc.Length)
+			return;
+
+		textmesh.text = new string (textc);
+		n = textc.Length;
 	}
 }
